The Dividend tests only read a single feed record from JSON. The feed actually delivers an array of records, and an announcement whose dates are not yet known arrives with blank date text. That JSON path is never tested. Amount parsing is pinned by a single literal value. The blank-date fallback is only checked with all three dates blank at once, so a property that wrongly reuses another property's text would go unnoticed. The tests should cover a mixed feed array, several well-formed amounts, and each date property falling back on its own.

Today the fixture has three tests. The first deserializes one JSON object carrying every field and checks each typed property. The second sets api_AdjDividendAmount and api_DividendAmount directly to "" and "n/a" and checks that they read as 0 and null. The third sets raw date text directly and checks that empty, whitespace and null fall back to ExDate, while unparsable text reads as null. All of that is sound, but three gaps follow from how it is set up.

The first gap is shape. The only JSON in the fixture is a lone object whose dates are all filled in. A real feed sends a list, and a freshly declared dividend often has its record, payment and declaration dates empty. Every blank-date check sets api_ properties by hand, so nothing shows that blank text arriving through the "recordDate", "paymentDate" and "declarationDate" JSON names lands in the same fallback. Deserializing a two-element array into List<Dividend> covers both points at once. The first element repeats the complete record from the existing test. The second has ex-date "2027-02-13", "dividend":"0.5", an empty "adjDividend" and empty strings for all three dates. Under the documented rules that pending record should give ExDate 2027-02-13, DividendAmount 0.5, AdjDividendAmount 0, and RecordDate, PaymentDate and DeclarationDate all equal to 2027-02-13. The first element must still give RecordDate 2026-11-15, which shows that the records do not bleed into each other.

The second gap is amount parsing. Only "0.51" and "0.485" are ever checked as well-formed amounts. A small Theory that feeds the same text into both api_ amount properties, with "1", "0.25" and "12.5", pins integral text, a short fraction and a value above one. It also confirms that the two properties parse the same way. For "12.5", both AdjDividendAmount and DividendAmount should read 12.5. I am keeping these to plain dot-decimal text, because the existing test already relies on that form parsing. Culture-dependent or exponent forms would pin behaviour that the fixture never claims.

The third gap is independence. The blank-date test sets all three date texts to blank forms together, so a bug where, say, PaymentDate reads api_RecordDate would still pass: every read would fall back to ExDate anyway. I want a Theory over "", "   " and null that blanks one date at a time and gives the other two real, distinct values. With api_Date "2026-11-14", api_RecordDate blank, api_PaymentDate "2026-12-01" and api_DeclarationDate "2026-10-20", RecordDate should read 2026-11-14 while PaymentDate and DeclarationDate keep 2026-12-01 and 2026-10-20. The same shape then repeats with the blank moved to the payment date and then to the declaration date. The null case is passed with a null-forgiving operator, exactly as the existing test already does with api_DeclarationDate = null!.

I considered folding the existing all-blank test into this Theory instead of adding one next to it. I do not want to loosen what is already there, though: the current test checks all three blank at once plus the unparsable cases, and both of those stay as they are. The new Theory sits beside it. I also left out a tab or other exotic whitespace. The existing test only establishes that a single space counts as blank, so a run of spaces is the safe extension.

One comment needs mending. The header says the later tests set raw text directly, without JSON, and the new array test is a JSON test placed after the first one. I'll reword that sentence so it says most of the later tests set raw text directly. I'll also add a note that the feed sends its records as an array.

No production code changes and no check is removed. List<Dividend> comes from System.Collections.Generic. That namespace is probably already available through the project's implicit usings, since Fact, DateOnly and Assert are used without explicit imports, so no new using is needed. Assert.Equal comparing a double to a double? is already done in the first test, so the Theory assertions compile the same way.

@@ -2,7 +2,8 @@
  * Checks how Dividend turns the feed's text into typed values. The feed's date becomes ExDate,
  * amount strings become nullable doubles and date strings become nullable DateOnly values. The
  * api_ properties hold the raw text, and reading a typed property reflects what was set on its
- * api_ counterpart, so the later tests set raw text directly, without JSON.
+ * api_ counterpart, so most of the later tests set raw text directly, without JSON. The feed
+ * itself sends its records as an array, which is checked once through JSON as well.
  */
 using Newtonsoft.Json;
 using TelteFen.Tools.DividendsRUs;
@@ -30,6 +31,29 @@
         }
 
         [Fact]
+        public void FeedArrayGivesOneDividendPerRecordWithBlankDatesFallingBack()
+        {
+            // A record announced before its dates are known carries blank text for them, and
+            // that blank text still falls back to its own record's ExDate.
+            var dividends = JsonConvert.DeserializeObject<List<Dividend>>("""
+                [{"date":"2026-11-14","label":"November 14, 26","adjDividend":"0.51","symbol":"KO","dividend":"0.485",
+                  "recordDate":"2026-11-15","paymentDate":"2026-12-01","declarationDate":"2026-10-20"},
+                 {"date":"2027-02-13","label":"February 13, 27","adjDividend":"","symbol":"KO","dividend":"0.5",
+                  "recordDate":"","paymentDate":"","declarationDate":""}]
+                """)!;
+
+            Assert.Equal(2, dividends.Count);
+            Assert.Equal(new DateOnly(2026, 11, 15), dividends[0].RecordDate);
+            var pending = dividends[1];
+            Assert.Equal(new DateOnly(2027, 2, 13), pending.ExDate);
+            Assert.Equal(0, pending.AdjDividendAmount);
+            Assert.Equal(0.5, pending.DividendAmount);
+            Assert.Equal(new DateOnly(2027, 2, 13), pending.RecordDate);
+            Assert.Equal(new DateOnly(2027, 2, 13), pending.PaymentDate);
+            Assert.Equal(new DateOnly(2027, 2, 13), pending.DeclarationDate);
+        }
+
+        [Fact]
         public void BlankAmountReadsZeroAndUnparsableReadsNull()
         {
             // Blank amount text reads as 0, while text that does not parse reads as null. The
@@ -42,6 +66,17 @@
             dividend = new Dividend { api_AdjDividendAmount = "n/a", api_DividendAmount = "" };
             Assert.Null(dividend.AdjDividendAmount);
             Assert.Equal(0, dividend.DividendAmount);
+        }
+
+        [Theory]
+        [InlineData("1", 1.0)]
+        [InlineData("0.25", 0.25)]
+        [InlineData("12.5", 12.5)]
+        public void AmountTextParsesTheSameOnBothAmountProperties(string text, double expected)
+        {
+            var dividend = new Dividend { api_AdjDividendAmount = text, api_DividendAmount = text };
+            Assert.Equal(expected, dividend.AdjDividendAmount);
+            Assert.Equal(expected, dividend.DividendAmount);
         }
 
         [Fact]
@@ -62,5 +97,29 @@
             Assert.Null(bad.DeclarationDate);
             Assert.Null(new Dividend { api_Date = "soon" }.ExDate);
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData(null)]
+        public void EachBlankDateFallsBackOnItsOwn(string? text)
+        {
+            // Only the blank date falls back to ExDate; the other two keep their own values.
+            var exDate = new DateOnly(2026, 11, 14);
+            var record = new Dividend { api_Date = "2026-11-14", api_RecordDate = text!, api_PaymentDate = "2026-12-01", api_DeclarationDate = "2026-10-20" };
+            Assert.Equal(exDate, record.RecordDate);
+            Assert.Equal(new DateOnly(2026, 12, 1), record.PaymentDate);
+            Assert.Equal(new DateOnly(2026, 10, 20), record.DeclarationDate);
+
+            var payment = new Dividend { api_Date = "2026-11-14", api_RecordDate = "2026-11-15", api_PaymentDate = text!, api_DeclarationDate = "2026-10-20" };
+            Assert.Equal(new DateOnly(2026, 11, 15), payment.RecordDate);
+            Assert.Equal(exDate, payment.PaymentDate);
+            Assert.Equal(new DateOnly(2026, 10, 20), payment.DeclarationDate);
+
+            var declaration = new Dividend { api_Date = "2026-11-14", api_RecordDate = "2026-11-15", api_PaymentDate = "2026-12-01", api_DeclarationDate = text! };
+            Assert.Equal(new DateOnly(2026, 11, 15), declaration.RecordDate);
+            Assert.Equal(new DateOnly(2026, 12, 1), declaration.PaymentDate);
+            Assert.Equal(exDate, declaration.DeclarationDate);
+        }
     }
 }
